When the cursor readout refers to a point outside the visible part of a per-series chart, for example after zooming or when a status began before the visible range, its dots are drawn over the axes or beyond the chart. The readout panel itself can also land past the chart's right edge. Dots should appear only for points inside the plot area, and the panel should stay beside the visible area, still showing its values. Points that are already in view must behave as they do now. Otherwise the dots mark places where no line is drawn.

The readout code takes the point chosen for the cursor time, converts it with ConvertDataToPoint and trusts the result. The panel's left offset is derived from position.X, and the marks are placed at the same kind of coordinates. Nothing in these lines asks whether the coordinates fall inside the part of the chart being drawn. The comment above the conversion even says the position is inside the chart, which holds only while the point is in the visible range.

There are ordinary ways to leave that range. A zoomed chart can have its nearest point just past an edge, and a status series probably returns the point where the state began, which may be long before the left edge of the view. A minimum or maximum can also fall above or below a vertically zoomed view while the main point is in it. In all these cases the mark gets a margin that puts it over an axis, a neighbouring element or empty space.

Take a chart 500 wide whose plot area starts at X 40 and is 450 wide, with a readout 120 wide. A point at X 900 first gives 912, and 912 plus 120 exceeds 500, so the panel flips to 900 − 120 − 12 = 768. The following Math.Max only guards the left side, so the panel stays at 768, outside the chart. If I clamp the horizontal coordinate to the plot area first, the anchor is 490. The first attempt is 502, which still does not fit, and the flip gives 358, which is inside.

On the other side, a state that began at X −300 gives −288 today, which Math.Max raises to 0, so the panel sits over the left axis while its dot has a negative margin. With the clamp the anchor is 40 and the panel lands at 52, while the dot is hidden. A point at X 420 is its own anchor, so the panel flips to 288 exactly as it does now.

I do not want to hide the whole readout when its point is out of view. A state that started earlier is still the answer for the time under the cursor, and losing the text would be worse than a misplaced dot. I also do not want to clamp the dots the way I clamp the panel, because a dot on the border would claim there is a point there. So the panel uses a clamped anchor, and each mark keeps its true position and is either visible or collapsed. I leave the vertical docking alone, since the horizontal offset is the one that escapes here.

The visibility test belongs in the PlaceMark overload that takes coordinates, because the main mark goes through it. The overload that takes a ChartPointW repeats the same margin arithmetic, so after its null check it can pass the converted position to the first one. That way the main, maximum and minimum marks share one rule. It has to set Collapsed explicitly, since a mark may still be visible from the previous cursor position.

The boundary needs some care. The newest point often lies exactly on the right edge, and rounding in the conversion could push it a fraction of a pixel out. I therefore accept one pixel beyond each side of PlotAreaClip and treat anything further as out of view. One comment also stops being true: the maximum and minimum text is no longer always collapsed together with its mark, because an existing maximum outside the view keeps its text and loses only its dot. That comment has to say so.

A test should pin down a point in view, with an unchanged panel offset and a visible mark; points beyond the left and right edges, with the panel at 52 and 358 for the sizes above and the mark collapsed; and a maximum above the plot area whose text remains. It should also move from a visible point to an invisible one and back, to catch stale marks. I still have to check in a running chart that PlotAreaClip and ConvertDataToPoint agree on coordinates under zoom and pan. The view model only calls ExportGraphToPNG on this view, and that method's signature is untouched.

@@ -196,9 +196,13 @@
                     continue;
                 }
 
-                // Gives the point's pixel position inside the chart, used both for the readout and
-                // for the point mark.
+                // Gives the point's pixel position in chart coordinates. It can lie outside the
+                // plot area when the chart is zoomed or a status began before the visible range.
                 var position = chart.ConvertDataToPoint(new DataTuple(point.Time, point.Value));
+                // The readout docks to the nearest visible X, so its values stay on the chart even
+                // when the point itself is out of view; the mark keeps the true position.
+                var plotArea = chart.PlotAreaClip;
+                var anchorX = Math.Min(Math.Max(position.X, plotArea.X), plotArea.X + plotArea.Width);
 
                 const double readoutWidth = 120d;
                 const double readoutHeight = 40d;
@@ -210,12 +214,12 @@
 
                 // Показометр сдвигается в сторону от линии:
                 // вправо — если помещается в пределах области графика, иначе — влево
-                var dockLeft = position.X + cursorOffset;
-                // Example: chart width 500, point X 420, readout width 120 gives 432, and 432 +
+                var dockLeft = anchorX + cursorOffset;
+                // Example: chart width 500, anchor X 420, readout width 120 gives 432, and 432 +
                 // 120 > 500, so the readout flips left to 420 − 120 − 12 = 288.
                 if (dockLeft + readoutWidthActual > chart.ActualWidth)
                 {
-                    dockLeft = position.X - readoutWidthActual - cursorOffset;
+                    dockLeft = anchorX - readoutWidthActual - cursorOffset;
                 }
                 dockLeft = Math.Max(dockLeft, 0);
 
@@ -251,8 +255,8 @@
 
                 if (template.FindName("TrackInfoMax", container) is TextBlock maxText)
                 {
-                    // Max and min text is cleared and collapsed together with its mark, so no
-                    // stale value remains.
+                    // Max and min text is cleared and collapsed when there is no such point, so no
+                    // stale value remains; a point outside the plot area loses only its mark.
                     maxText.Text = maxPoint == null ? string.Empty : $"макс. {maxPoint.Value:0.0##}";
                     maxText.Visibility = maxPoint == null ? Visibility.Collapsed : Visibility.Visible;
                 }
@@ -272,11 +276,18 @@
         }
 
         /// <summary>
-        /// Располагает маркер точки в области видимости графика.
+        /// Располагает маркер точки в области видимости графика, а вне этой области скрывает его.
         /// </summary>
         private static void PlaceMark(DataTemplate template, ContentPresenter container, string name, RadCartesianChart chart, double x, double y)
         {
             if (!(template.FindName(name, container) is Ellipse mark)) return;
+            // Outside the plot area the mark would cover the axes or neighbouring elements.
+            if (!IsInPlotArea(chart, x, y))
+            {
+                mark.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // Subtracting half the ellipse size centers the mark on the point, offset by the
             // chart's margin as the readout is.
             mark.Margin = new Thickness(chart.Margin.Left + x - mark.Width / 2, chart.Margin.Top + y - mark.Height / 2, 0, 0);
@@ -297,8 +308,19 @@
             }
 
             var position = chart.ConvertDataToPoint(new DataTuple(point.Time, point.Value));
-            mark.Margin = new Thickness(chart.Margin.Left + position.X - mark.Width / 2, chart.Margin.Top + position.Y - mark.Height / 2, 0, 0);
-            mark.Visibility = Visibility.Visible;
+            PlaceMark(template, container, name, chart, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Проверяет, что координаты лежат в видимой области построения графика.
+        /// </summary>
+        private static bool IsInPlotArea(RadCartesianChart chart, double x, double y)
+        {
+            // Rounding can push a point on the border slightly outside, so one pixel is allowed.
+            const double edgeTolerance = 1d;
+            var plotArea = chart.PlotAreaClip;
+            return x >= plotArea.X - edgeTolerance && x <= plotArea.X + plotArea.Width + edgeTolerance
+                && y >= plotArea.Y - edgeTolerance && y <= plotArea.Y + plotArea.Height + edgeTolerance;
         }
 
         /// <summary>
